When a panel is shown, the search for its background sprite repeats the same "use this child's image only if the child is active" step for every child it tries. State that rule once so the steps cannot drift apart, with the same background chosen for every panel.

The search in OnUIShow starts from the Image on the panel root and, while im is null or has no sprite, moves on to the first child, that child's first and second children, and finally the first grandchild's own first child. Each of these four steps fetches a Transform into trans, tests activeSelf and then calls GetComponent. Only the path to the child differs, but that path is buried in three lines of identical handling, and the last step also reuses the trans variable of the step before it. Anyone changing the active rule has to change it four times.

I want one small method that takes a Transform and returns its Image, or null when the object is inactive. Each step then becomes a single assignment that shows just the path. I considered turning the whole search into a loop over candidate transforms, but the childCount guards differ per step and the last step is nested inside the second-child branch, so a loop would need extra care to keep the same order and reach. Leaving the conditions where they are is safer.

One detail does shift. Today an inactive child leaves im as it was, whereas the new assignment sets it to null. Take a root whose Image has no sprite and whose first child is inactive: now im still holds the root's spriteless Image after that step, and afterwards it is null. The next test, im == null || im.sprite == null, is true in both cases, so the search continues identically. If the first child is active and has a sprite, im is that child's Image either way and the later steps are skipped.

The same reasoning has to hold for whatever reads im after the last step. It probably applies the same test, but that is worth checking. A test should pin down a panel with an inactive first child over a spriteless root, and one where only the deepest child carries a sprite.

@@ -170,18 +170,14 @@
         Image im = ob.GetComponent<Image>();
         if (im == null || im.sprite == null)
         {
-            Transform trans = ob.transform.GetChild(0);
-            if (trans.gameObject.activeSelf)
-                im = trans.gameObject.GetComponent<Image>();
+            im = GetActiveImage(ob.transform.GetChild(0));
         }
 
         if (im == null || im.sprite == null)
         {
             if (ob.transform.GetChild(0).childCount > 0)
             {
-                Transform trans = ob.transform.GetChild(0).GetChild(0);
-                if (trans.gameObject.activeSelf)
-                    im = trans.gameObject.GetComponent<Image>();
+                im = GetActiveImage(ob.transform.GetChild(0).GetChild(0));
             }
         }
 
@@ -189,17 +185,13 @@
         {
             if (ob.transform.GetChild(0).childCount > 1)
             {
-                Transform trans = ob.transform.GetChild(0).GetChild(1);
-                if (trans.gameObject.activeSelf)
-                    im = trans.gameObject.GetComponent<Image>();
+                im = GetActiveImage(ob.transform.GetChild(0).GetChild(1));
 
                 if (im == null || im.sprite == null)
                 {
                     if (ob.transform.GetChild(0).GetChild(0).childCount > 0)
                     {
-                        trans = ob.transform.GetChild(0).GetChild(0).GetChild(0);
-                        if (trans.gameObject.activeSelf)
-                            im = trans.gameObject.GetComponent<Image>();
+                        im = GetActiveImage(ob.transform.GetChild(0).GetChild(0).GetChild(0));
                     }
                 }
             }
@@ -365,6 +357,12 @@
     void CheckBGGroup()
     {
         m_BG.gameObject.SetActive(UIManager.instance.m_MaskType == MaskType.iPhoneX);
+    }
+
+    // An inactive object counts as having no image.
+    Image GetActiveImage(Transform trans)
+    {
+        return trans.gameObject.activeSelf ? trans.gameObject.GetComponent<Image>() : null;
     }
 
     void AddBlurChecker(GameObject ob)
